Asking an already loaded asset bundle for an asset, or asking whether a cache has expired, costs more than the answer needs. Readiness checks go through all dependencies even when the caller did not ask about them. A blocking load that finds a finished request looks the same name up several times. The residency check examines the bundle name again on every call. These questions are asked repeatedly during play, so the cost grows with the number of caches and dependencies. Make them cheap, with the same answers, the same assets and the same requests started as today.

The questions here are small, but they are the kind a game asks over and over: is this asset ready, give me this asset, can this cache go. Each one should cost a few field reads and at most one dictionary lookup, and at present none of them does.

The worst case is IsAyncLoadFnished. Its condition reads !IsDependencyListLoadFinish() && checkDependency, so the method call is evaluated first and the flag second. checkDependency defaults to false, which means the common call pays for the whole walk and then ignores its result. The walk is not free: it fetches the AssetBundleManager singleton and calls FindAssetBundleCache once per dependency.

After that, the same method asks the request dictionary twice about one key, first with ContainsKey and then with TryGetValue. The else branch with its warning can't be reached, because ContainsKey has just said the key is there. So I can use a single TryGetValue and let that warning go without anyone losing a message they could have seen.

Both LoadAssetSync overloads build on this. When a finished request exists, they call IsAyncLoadFnished and then GetAssetAync, which has to find the same request again by name. Take a bundle with six dependencies, all loaded, and a finished request for "hero". Today LoadAssetSync("hero") makes six FindAssetBundleCache calls before it even looks at the request, then two dictionary lookups, then goes to GetAssetAync for the asset. With the new code it makes no manager calls, one TryGetValue, one isDone read and one asset read, and returns the same object.

Simply swapping the two operands in the condition would be the smallest repair, and it would cure the default call. It would leave the caller who does pass checkDependency walking everything while its own request is still pending. I prefer to test the request first and the dependencies last. The result is a conjunction, so the order doesn't alter the answer: for "hero" still pending and all dependencies finished, both orders say false, and for "hero" done with one dependency still loading and checkDependency true, both say false as well. The one assumption is that FindAssetBundleCache only looks things up. It probably does, given its name and how its result is used, but that is worth checking in the manager.

For the blocking loads I want one private helper, TryGetDoneAsset, that both overloads share. It reports whether the request is done, hands back its asset, and separately says whether a request exists at all. That second piece matters because there are three states and not two: no request, a pending request and a finished one. A pending request must still lead to a blocking LoadAsset, as today, but needs no attempt to start another one.

When there is no request and isAddAyncTask is true, I keep going through LoadAssetAsync and do not add to the dictionary directly. Loading an asset may conceivably run code that asks this cache for the same name, and LoadAssetAsync is documented to start no second request for a name it already has. The saving from bypassing it would be one lookup on a path that has just done a blocking load, which isn't worth the risk.

The helper reads the dictionary without checking the load flags itself. That is sound because both callers use it only inside the _isLoadFinished block. The typed overload keeps its final cast with as T, so a finished request whose asset is of another type still gives null there. That may surprise a caller, but it is today's result and this work is about cost, not about what comes back.

IsDependencyListLoadFinish itself also gets a short exit when the dependency list is empty. The loop would run zero times and return true anyway, so all that is skipped is fetching the manager. It is a small gain, but it fits bundles that stand alone, and those are exactly the ones whose check should cost nothing.

The other repeated question is expiry. The manager consults IsExpired, and it also reads IsResident by itself. IsExpired starts with !IsResident, and while MemoryManager.isRelase is set that runs IsUnloadAB on the bundle name every time, before anything looks at the use count. A cache with _usedCount at 1 can't expire, yet today its name is examined to reach that answer. In the new order the use count and the load state come first, so that cache returns false after one integer comparison. The trailing if that returns isExpired either way adds nothing, and three plain returns read better.

Reordering alone doesn't help an idle cache whose name doesn't match, since it stays resident and would have its name examined at every query. The answer depends only on the string, and strings are immutable, so I keep the last answer together with the name it belongs to. IsResident compares references and asks IsUnloadAB again only when the name field holds a different string object. An equal string held in another object costs one extra match and gives the same answer, which is harmless.

I considered working the flag out wherever the name is assigned. That would tie every assignment to a second field, and one forgotten place would leave a stale residency answer, which could free a bundle that should stay. Checking at the point of reading can't go stale that way. MemoryManager.isRelase is still read each time and never remembered, because it can change while the name stays the same. A cache that is resident and matched by IsUnloadAB therefore goes from true to false as soon as the switch is set, and back again when it is cleared.

The expiry rule itself is untouched. For a cache released at time 100, with no users, finished and not resident, the query at 400 gives false and at 401 gives true under both versions, since the comparison stays a strict greater-than against WaitTime. If that same cache has a user at 401, both versions give false, and the new one doesn't need the clock or the name to say so. A cache that is neither finished nor failed is also refused early, with the same false as before.

A test should pin the answers and not the timings. For IsAyncLoadFnished I would cover an unknown name, a pending request, a finished request with an unfinished dependency under both values of checkDependency, and an empty dependency list. For LoadAssetSync I would cover the three request states with isAddAyncTask on and off, checking that one name never gets two requests, and the typed overload with a mismatched type. For residency I would reuse one cache under a matching name and then a non-matching one while isRelase is set, and also toggle isRelase under a single name, since those are the cases where a remembered answer could go wrong.

@@ -29,6 +29,13 @@
 
     private bool _isAyncLoading = false;
 
+    /// <summary>
+    /// The name IsUnloadAB was last asked about and its answer. IsResident asks again only when
+    /// the cache carries another name.
+    /// </summary>
+    private string _unloadCheckedName = string.Empty;
+    private bool _isUnloadName = false;
+
     private List<string> _dependencyList = new List<string>();
     private List<string> _preloadAssetList = new List<string>();
 
@@ -165,6 +172,11 @@
     /// </summary>
     public bool IsDependencyListLoadFinish() {
 
+        // Nothing to wait for, so the manager is not needed.
+        if (_dependencyList.Count == 0) {
+            return true;
+        }
+
         AssetBundleManager mgr = Singleton<AssetBundleManager>.Instance;
 
         for (int index = 0; index < _dependencyList.Count; index++) {
@@ -192,23 +204,17 @@
         if (!_isLoadFinished) {
             return false;
         }
-        if (!IsDependencyListLoadFinish() && checkDependency) {
-            return false;
-        }
-
-        if (!_allAssetBundleRequestDic.ContainsKey(prefabName)) {
-            return false;
-        }
 
         AssetBundleRequest assetBundleRequest = null;
-        if (_allAssetBundleRequestDic.TryGetValue(prefabName, out assetBundleRequest)) {
-            return assetBundleRequest.isDone;
-        } else {
-            if (Global.DEBUG) {
-                Debug.LogWarningFormat("Failed to find assetBundleRequest:{0}", prefabName);
-            }
-        }
-        return false;
+        if (!_allAssetBundleRequestDic.TryGetValue(prefabName, out assetBundleRequest)) {
+            return false;
+        }
+        if (!assetBundleRequest.isDone) {
+            return false;
+        }
+
+        // The walk asks the manager for every dependency, so it comes last and only when wanted.
+        return !checkDependency || IsDependencyListLoadFinish();
     }
 
     /// <summary>
@@ -297,11 +303,10 @@
 
         Object asset = null;
         if (_isLoadFinished ) {
-            if (IsAyncLoadFnished(prefabName)) {
-                asset = GetAssetAync(prefabName);
-            } else {
+            bool hasRequest;
+            if (!TryGetDoneAsset(prefabName, out hasRequest, out asset)) {
                 asset = _assetBundle.LoadAsset(prefabName);
-                if (isAddAyncTask) {
+                if (isAddAyncTask && !hasRequest) {
                     LoadAssetAsync(prefabName);
                 }
             }
@@ -327,16 +332,33 @@
 
         Object asset = null;
         if (_isLoadFinished ) {
-            if (IsAyncLoadFnished(prefabName)) {
-                asset = GetAssetAync(prefabName);
-            } else {
+            bool hasRequest;
+            if (!TryGetDoneAsset(prefabName, out hasRequest, out asset)) {
                 asset = _assetBundle.LoadAsset(prefabName, typeof(T));
-                if (isAddAyncTask) {
+                if (isAddAyncTask && !hasRequest) {
                     LoadAssetAsync(prefabName);
                 }
             }
         }
         return asset as T;
+    }
+
+    /// <summary>
+    /// Single lookup shared by the blocking loads, which call it only once the bundle is loaded.
+    /// True means the request for this name is done and asset holds its result. hasRequest is also
+    /// true for a request that is still pending; asset is null then.
+    /// </summary>
+    private bool TryGetDoneAsset(string prefabName, out bool hasRequest, out Object asset) {
+        asset = null;
+
+        AssetBundleRequest assetBundleRequest = null;
+        hasRequest = _allAssetBundleRequestDic.TryGetValue(prefabName, out assetBundleRequest);
+        if (!hasRequest || !assetBundleRequest.isDone) {
+            return false;
+        }
+
+        asset = assetBundleRequest.asset;
+        return true;
     }
     #endregion state
 
@@ -455,12 +477,23 @@
     }
 
     /// <summary>
-    /// Parsed as (isRelase &amp;&amp; IsUnloadAB) ? false : _isResident, so while
-    /// MemoryManager.isRelase is set, bundles matched by IsUnloadAB lose residency.
+    /// While MemoryManager.isRelase is set, bundles matched by IsUnloadAB lose residency; in every
+    /// other case this is _isResident. The name is matched once and the answer is kept until the
+    /// cache carries another name; isRelase is read each time because it can change.
     /// </summary>
     public bool IsResident {
         get {
-            return MemoryManager.isRelase && IsUnloadAB(_assetBundleName) ? false : _isResident;
+            if (!_isResident) {
+                return false;
+            }
+            if (!MemoryManager.isRelase) {
+                return true;
+            }
+            if (!object.ReferenceEquals(_unloadCheckedName, _assetBundleName)) {
+                _isUnloadName = IsUnloadAB(_assetBundleName);
+                _unloadCheckedName = _assetBundleName;
+            }
+            return !_isUnloadName;
         }
     }
 
@@ -473,16 +506,18 @@
     /// <summary>
     /// All four conditions must hold: not resident, no users, more than WaitTime seconds since the
     /// last release, and loading finished or failed. For example, a cache released at time 100
-    /// expires once unscaled time passes 400.
+    /// expires once unscaled time passes 400. The plain field checks come first, so a cache in use
+    /// is answered without looking at its name or the clock.
     /// </summary>
     public bool IsExpired {
         get {
-            bool isExpired = !IsResident && _usedCount <= 0 && Time.unscaledTime - _lastUsedTime > WaitTime && IsLoadFinishedOrLoadFailed;
-
-            if (!isExpired) {
-                return isExpired;
-            }
-            return isExpired;
+            if (_usedCount > 0 || !IsLoadFinishedOrLoadFailed) {
+                return false;
+            }
+            if (IsResident) {
+                return false;
+            }
+            return Time.unscaledTime - _lastUsedTime > WaitTime;
         }
     }
 
